The in-stage language handling is spread over three separate if/else chains. One maps the system language to a number, one maps that number to seven sprite names, and one maps it again to the item-dialog text and font. They only work while all three agree on the same numbering. Adding or adjusting a language means touching every chain, and a slip shows wrong or missing art in one panel only. I want each language described once, in one place, with every stage showing exactly the same sprites, texts and fonts as today.

Today the class decides the language in Start. A chain of comparisons against Application.systemLanguage sets languageNo to 0 for Japanese, 1 for English, 2 for simplified Chinese, 3 for traditional Chinese and 4 for Korean. Anything else falls back to 1. inStageLocalize then runs a second chain on languageNo and fills seven string fields: menuBtnSprite, hintBtnSprite, retryBtnSprite, otherStageBtnSprite, hintBtnResultSprite, stageClearSprite and stageOutSprite. TapMenuBtn, StageClear, StageOut and OpenBtns each prefix one of those fields with "Localize/" and call Resources.Load. OpenDialog has a third chain on the same languageNo that picks the "got an item" text and, for the Chinese and Korean cases, swaps dialogText.font for a font held by StageNoManager.

The weakness is structural rather than a wrong value. The meaning of languageNo is fixed by position in the first chain and then repeated in the other two by bare numbers. Nothing ties "3" in OpenDialog to "ChineseTraditional" in Start except the author's memory. The seven sprite names per language are also mostly one rule repeated: base name, underscore, suffix. The only exception is that traditional Chinese uses "hintBtn_cn" and "hintBtn_inResult_cn" while its other sprites end in "_tw". That exception is easy to lose when the rule is spelled out thirty-five times.

My plan is to describe each language once, as one entry in a small table inside the class. An entry holds the SystemLanguage it matches, the sprite suffix, a separate suffix for the two hint sprites, the dialog text, and which dialog font to use. The entries go in today's order (Japanese, English, simplified Chinese, traditional Chinese, Korean), so an entry's index is exactly the languageNo the old chains used. A constant records that the fallback index is 1, English.

Fonts cannot sit in a static table, because they live on the serialized stageNoManager instance. So the entry stores a small enum saying "own font", "the Chinese font" or "the Korean font". OpenDialog turns that into stageNoManager.zhFont or stageNoManager.koFont with a switch. The "own font" case assigns nothing, which matches the Japanese and English branches today: they set only the text and leave dialogText.font alone.

Start then becomes a loop over the table comparing each entry's language with Application.systemLanguage. languageNo starts at the fallback and is overwritten on the first match. The result is the same number as before for all five supported languages and for any other language. The old comment about languageNo staying within 0 to 4 becomes "languageNo always points at an entry of the table", which is what the loop guarantees.

For sprites I replace the seven string fields with two helpers. LocalizedSprite builds "Localize/" + base name + "_" + the current entry's suffix. LocalizedHintSprite does the same with the hint suffix. Every place that loaded "Localize/" + someSprite now calls one of them with the base name. These places are the menu and hint buttons in inStageLocalize, the retry and other-stage buttons in TapMenuBtn, the clear and out titles in StageClear and StageOut, and the four button sprites in the two branches of OpenBtns. The two hint sprites, "hintBtn" on the stage and "hintBtn_inResult" in the result panel, go through the hint helper. All the others go through the plain one.

I considered keeping the seven string fields and just filling them from the table in inStageLocalize. That would leave the callers untouched and the change smaller. But then the naming rule would still exist twice: once in the table suffixes and once in the field names. The fields would remain a second copy of state that has to be kept in step. Building the path at the point of use removes that copy entirely. Since the fields are private and only this class reads them, nothing outside is affected.

I also considered indexing by SystemLanguage through a dictionary instead of a list. The numeric languageNo is still convenient, and keeping it means the fallback and the "index equals old number" property stay easy to reason about. A five-element linear scan once per scene start costs nothing. So an array it is.

Consider a Korean device as a first example. Under the present lines, Start sets languageNo to 4. inStageLocalize sets stageClearSprite to "stageClear_ko", so StageClear loads "Localize/stageClear_ko". OpenDialog shows "아이템을 입수!" and sets dialogText.font to stageNoManager.koFont. Under the new lines, the loop stops at index 4, the Korean entry. LocalizedSprite("stageClear") builds "Localize/stageClear_ko", and OpenDialog takes the same text and, through the enum, the same koFont.

The traditional Chinese case is the one worth checking carefully. Today languageNo is 3, retryBtnSprite is "retryBtn_tw", hintBtnSprite is "hintBtn_cn", and hintBtnResultSprite is "hintBtn_inResult_cn". Its entry has suffix "tw" and hint suffix "cn". So TapMenuBtn loads "Localize/retryBtn_tw", inStageLocalize loads "Localize/hintBtn_cn", and the failed-stage branch of OpenBtns loads "Localize/hintBtn_inResult_cn". The dialog text "獲得物品！" and zhFont are unchanged. A German device falls through every comparison today and gets languageNo 1. With the loop it matches no entry and keeps the fallback 1, so it still sees "menuBtn_en", "Got an item!" and the dialog's own font.

One small difference is the state before Start has run. Today languageNo defaults to 0, but the sprite strings are still null, so a panel opened that early would load "Localize/" and get nothing. With the table, the default 0 points at the Japanese entry. Panels open from taps and stage events after Start, so this is probably never reached, and the new behaviour is the less surprising one anyway.

Several comments have to follow the change. The file header says Start picks "a language index and the localized sprite names". It should now say Start picks the matching table entry and the panels build their sprite names from it. The summary on inStageLocalize says the other names "are used later by the panels", which no longer describes fields that exist. The OpenDialog comment about where the Chinese and Korean fonts come from stays true, and I tie it to the entry's font setting. Nothing public changes. OpenDialog, NumberCheck, StageClear, StageOut, BtnsFalse and CheckRightTap keep their signatures, and stage managers calling StageClear("cl,go/cl5") or OpenDialog("Item/m45_bear1_pop") still get the same result-image and item-image paths, which never went through the "Localize/" prefix.

A test should pin down the full mapping. For each of the five supported system languages, it should check the seven sprite paths, the dialog text and the chosen font. The "tw" sprites paired with the "cn" hint sprites are the case most likely to regress. It should also check that an unsupported language produces exactly the English paths and text.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-stage interface: a background that scrolls between two views, the item dialog, the
  * menu, hint and result panels, and ad calls through AdManager. Awake shows a loading cover
- * (except in Stage24), and Start removes it one second later. Start also picks a language index
- * and the localized sprite names, which the panels load from the Resources "Localize" folder when
- * they open. The arrow taps only set flags, and FixedUpdate performs the slide. An item pickup
+ * (except in Stage24), and Start removes it one second later. Start also picks the entry of the
+ * language table that matches the system language; the panels build their sprite names from that
+ * entry and load them from the Resources "Localize" folder when they open. The arrow taps only
+ * set flags, and FixedUpdate performs the slide. An item pickup
  * needs NumberCheck before the OK tap. StageClear and StageOut show the result panels, and
  * OpenBtns reveals their buttons after a delay.
  */
@@ -53,14 +54,6 @@
     public Image stageClear_Img;
     public Image stageOut_Img;
 
-    string menuBtnSprite;
-    string hintBtnSprite;
-    string retryBtnSprite;
-    string otherStageBtnSprite;
-    string hintBtnResultSprite;
-    string stageClearSprite;
-    string stageOutSprite;
-
     /// <summary>
     /// Set by the tap handlers and cleared by FixedUpdate when a slide ends; CheckRightTap lets
     /// other scripts read RightBtnTapped.
@@ -84,6 +77,58 @@
     int itemNo;
 
     int languageNo;
+
+    /// <summary>
+    /// How the item dialog picks its font: Own keeps the font set on dialogText, while Zh and Ko
+    /// switch to the fonts held by StageNoManager.
+    /// </summary>
+    enum DialogFont { Own, Zh, Ko }
+
+    /// <summary>
+    /// Everything that differs between languages in a stage. Sprites are loaded from the
+    /// Resources "Localize" folder as the base name, an underscore and a suffix; the hint sprites
+    /// use their own suffix so that a language can reuse another language's hint art.
+    /// </summary>
+    class LanguageSet
+    {
+        public readonly SystemLanguage language;
+        public readonly string suffix;
+        public readonly string hintSuffix;
+        public readonly string gotItemText;
+        public readonly DialogFont dialogFont;
+
+        public LanguageSet(SystemLanguage language, string suffix, string hintSuffix, string gotItemText, DialogFont dialogFont)
+        {
+            this.language = language;
+            this.suffix = suffix;
+            this.hintSuffix = hintSuffix;
+            this.gotItemText = gotItemText;
+            this.dialogFont = dialogFont;
+        }
+    }
+
+    /// <summary>
+    /// The index of an entry is its language number. Traditional Chinese reuses the simplified
+    /// Chinese hint sprites.
+    /// </summary>
+    static readonly LanguageSet[] languageSets =
+    {
+        new LanguageSet(SystemLanguage.Japanese, "jp", "jp", "アイテムを入手！", DialogFont.Own),
+        new LanguageSet(SystemLanguage.English, "en", "en", "Got an item!", DialogFont.Own),
+        new LanguageSet(SystemLanguage.ChineseSimplified, "cn", "cn", "道具入手！", DialogFont.Zh),
+        new LanguageSet(SystemLanguage.ChineseTraditional, "tw", "cn", "獲得物品！", DialogFont.Zh),
+        new LanguageSet(SystemLanguage.Korean, "ko", "ko", "아이템을 입수!", DialogFont.Ko),
+    };
+
+    /// <summary>
+    /// Used for any system language that has no entry in languageSets (English).
+    /// </summary>
+    const int fallbackLanguageNo = 1;
+
+    LanguageSet CurrentLanguage
+    {
+        get { return languageSets[languageNo]; }
+    }
 
     string stageName;
 
@@ -119,26 +164,16 @@
         // The cover stays up for one second no matter how long loading takes.
         Invoke("LoadFinish", 1.0f);
 
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            languageNo = 0;
-        } else if (Application.systemLanguage == SystemLanguage.English)
-        {
-            languageNo = 1;
-        } else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            languageNo = 2;
-        } else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            languageNo = 3;
-        } else if (Application.systemLanguage == SystemLanguage.Korean)
-        { 
-            languageNo = 4;
-        } else
-        {
-            // Unsupported languages fall back to English, so languageNo always stays within 0 to
-            // 4.
-            languageNo = 1;
+        // Unsupported languages fall back to English, so languageNo always points at an entry of
+        // languageSets.
+        languageNo = fallbackLanguageNo;
+        for (int i = 0; i < languageSets.Length; i++)
+        {
+            if (languageSets[i].language == Application.systemLanguage)
+            {
+                languageNo = i;
+                break;
+            }
         }
 
         inStageLocalize();
@@ -151,64 +186,29 @@
     }
 
     /// <summary>
-    /// Only the menu and hint button sprites are applied here; the other names are used later by
-    /// the panels. Traditional Chinese reuses the simplified Chinese hint sprites.
+    /// Only the menu and hint button sprites are applied here; the panels load their own sprites
+    /// through LocalizedSprite and LocalizedHintSprite when they open.
     /// </summary>
     void inStageLocalize()
     {
-        if (languageNo == 0)
-        {
-            menuBtnSprite = "menuBtn_jp";
-            hintBtnSprite = "hintBtn_jp";
-            retryBtnSprite = "retryBtn_jp";
-            otherStageBtnSprite = "otherStageBtn_jp";
-            hintBtnResultSprite = "hintBtn_inResult_jp";
-            stageClearSprite = "stageClear_jp";
-            stageOutSprite = "stageOut_jp";
-        }
-        else if (languageNo == 1)
-        {
-            menuBtnSprite = "menuBtn_en";
-            hintBtnSprite = "hintBtn_en";
-            retryBtnSprite = "retryBtn_en";
-            otherStageBtnSprite = "otherStageBtn_en";
-            hintBtnResultSprite = "hintBtn_inResult_en";
-            stageClearSprite = "stageClear_en";
-            stageOutSprite = "stageOut_en";
-        }
-        else if (languageNo == 2)
-        {
-            menuBtnSprite = "menuBtn_cn";
-            hintBtnSprite = "hintBtn_cn";
-            retryBtnSprite = "retryBtn_cn";
-            otherStageBtnSprite = "otherStageBtn_cn";
-            hintBtnResultSprite = "hintBtn_inResult_cn";
-            stageClearSprite = "stageClear_cn";
-            stageOutSprite = "stageOut_cn";
-        }
-        else if (languageNo == 3)
-        {
-            menuBtnSprite = "menuBtn_tw";
-            hintBtnSprite = "hintBtn_cn";
-            retryBtnSprite = "retryBtn_tw";
-            otherStageBtnSprite = "otherStageBtn_tw";
-            hintBtnResultSprite = "hintBtn_inResult_cn";
-            stageClearSprite = "stageClear_tw";
-            stageOutSprite = "stageOut_tw";
-        }
-        else if (languageNo == 4)
-        {
-            menuBtnSprite = "menuBtn_ko";
-            hintBtnSprite = "hintBtn_ko";
-            retryBtnSprite = "retryBtn_ko";
-            otherStageBtnSprite = "otherStageBtn_ko";
-            hintBtnResultSprite = "hintBtn_inResult_ko";
-            stageClearSprite = "stageClear_ko";
-            stageOutSprite = "stageOut_ko";
-        }
-
-        menuBtn_Img.sprite = Resources.Load<Sprite>("Localize/" + menuBtnSprite);
-        hintBtn_Img.sprite = Resources.Load<Sprite>("Localize/" + hintBtnSprite);
+        menuBtn_Img.sprite = LocalizedSprite("menuBtn");
+        hintBtn_Img.sprite = LocalizedHintSprite("hintBtn");
+    }
+
+    /// <summary>
+    /// Loads "Localize/" + baseName + "_" + the current language's suffix.
+    /// </summary>
+    Sprite LocalizedSprite(string baseName)
+    {
+        return Resources.Load<Sprite>("Localize/" + baseName + "_" + CurrentLanguage.suffix);
+    }
+
+    /// <summary>
+    /// Same as LocalizedSprite, but with the hint suffix, which may point at another language.
+    /// </summary>
+    Sprite LocalizedHintSprite(string baseName)
+    {
+        return Resources.Load<Sprite>("Localize/" + baseName + "_" + CurrentLanguage.hintSuffix);
     }
 
     void FixedUpdate()
@@ -284,8 +284,8 @@
     {
 
         menuPanel.SetActive(true);
-        retryBtn1_Img.sprite = Resources.Load<Sprite>("Localize/" + retryBtnSprite);
-        otherStageBtn1_Img.sprite = Resources.Load<Sprite>("Localize/" + otherStageBtnSprite);
+        retryBtn1_Img.sprite = LocalizedSprite("retryBtn");
+        otherStageBtn1_Img.sprite = LocalizedSprite("otherStageBtn");
         AudioManager.instance.SoundSE("s_OK");
             
     }
@@ -327,28 +327,19 @@
     public void OpenDialog(string itemName)
     {
 
-        // The Chinese and Korean fonts come from StageNoManager; Japanese and English keep the
-        // dialog's own font.
-        if (languageNo == 0)
-        {
-            inDialogText = "アイテムを入手！";
-        } else if (languageNo == 1)
-        {
-            inDialogText = "Got an item!";
-        } else if (languageNo == 2)
-        {
-            inDialogText = "道具入手！";
-            dialogText.font = stageNoManager.zhFont;
-        }
-        else if (languageNo == 3)
-        {
-            inDialogText = "獲得物品！";
-            dialogText.font = stageNoManager.zhFont;
-        }
-        else if (languageNo == 4)
-        {
-            inDialogText = "아이템을 입수!";
-            dialogText.font = stageNoManager.koFont;
+        // The Chinese and Korean fonts come from StageNoManager; entries set to DialogFont.Own
+        // (Japanese and English) keep the dialog's own font.
+        LanguageSet lang = CurrentLanguage;
+        inDialogText = lang.gotItemText;
+        switch (lang.dialogFont)
+        {
+            case DialogFont.Zh:
+                dialogText.font = stageNoManager.zhFont;
+                break;
+
+            case DialogFont.Ko:
+                dialogText.font = stageNoManager.koFont;
+                break;
         }
 
         dialogPanel.SetActive(true);
@@ -382,7 +373,7 @@
     {
         AdManager.instance.ShowBanner(false);
         AdManager.instance.ShowRectangle(true);
-        stageClear_Img.sprite = Resources.Load<Sprite>("Localize/" + stageClearSprite);
+        stageClear_Img.sprite = LocalizedSprite("stageClear");
         blockPanel.SetActive(false);
         clearPanel.SetActive(true);
         clearImage.sprite = Resources.Load<Sprite>(resultNo);
@@ -395,7 +386,7 @@
     {
         AdManager.instance.ShowBanner(false);
         AdManager.instance.ShowRectangle(true);
-        stageOut_Img.sprite = Resources.Load<Sprite>("Localize/" + stageOutSprite);
+        stageOut_Img.sprite = LocalizedSprite("stageOut");
         blockPanel.SetActive(false);
         outPanel.SetActive(true);
         outImage.sprite = Resources.Load<Sprite>(resultNo);
@@ -421,15 +412,15 @@
             }
             retryBtn2.SetActive(true);
             otherStageBtn2.SetActive(true);
-            retryBtn2_Img.sprite = Resources.Load<Sprite>("Localize/" + retryBtnSprite);
-            otherStageBtn2_Img.sprite = Resources.Load<Sprite>("Localize/" + otherStageBtnSprite);
+            retryBtn2_Img.sprite = LocalizedSprite("retryBtn");
+            otherStageBtn2_Img.sprite = LocalizedSprite("otherStageBtn");
         } else if (resultName == "GO")
         {
             yield return new WaitForSeconds(0.5f);
             retryBtn3.SetActive(true);
             hintBtn_inResult.SetActive(true);
-            retryBtn3_Img.sprite = Resources.Load<Sprite>("Localize/" + retryBtnSprite);
-            hintBtnResult_Img.sprite = Resources.Load<Sprite>("Localize/" + hintBtnResultSprite);
+            retryBtn3_Img.sprite = LocalizedSprite("retryBtn");
+            hintBtnResult_Img.sprite = LocalizedHintSprite("hintBtn_inResult");
         }
     }
 
